Two kinds of query in the resource controller mishandle results at the edges. The bulk count queries fail with an index error when the native side reports more entries than the read buffer has slots, so the caller loses every count. The icon and image texture name lookups return an empty string when the native path has no file extension, although a usable name is there. Bulk queries should return the counts that were read, and texture lookups should return the bare file name with or without an extension. Results for ordinary counts and paths must stay the same.

Both problems sit in the same step: the place where a raw native answer is cut down to what managed callers want. The bulk queries cut a fixed buffer to a reported count, and the texture lookups cut a path to a bare file name. In each case the cutting code assumes the native answer has one particular shape, and when it does not, the caller gets either an exception or nothing.

In the bulk case, the usable-count query allocates 128 slots and the material query allocates 16. Each then takes a byte from the native call, allocates a result of exactly that many elements, and loops up to that same number while reading from the buffer. Nothing compares the number with the buffer's length. A byte goes up to 255, so both buffers can be smaller than the number that drives the loop.

The material query shows it with small numbers. If the native call returns 5, the result has five elements, slots 0 to 4 are copied and all is well. If it returns 20, the result is sized to 20, the loop copies slots 0 to 15, and then reading array[16] throws IndexOutOfRangeException. The sixteen counts already copied are thrown away with the half-filled result. The usable-count query behaves the same way from 129 upward.

Whether the native side ever reports such a number is something I cannot settle from this code, and it probably does not with today's set of resources. The types allow it, though, and the comment beside the 128-slot buffer already says that this many slots is the most the method reads. The loop does not honour that statement, so I want the code to match it.

The texture case is easier to reach. Both lookups strip everything through the last slash, then take the text before the last dot with Mathf.Max clamping a missing dot's -1 to 0. The clamp keeps Substring from throwing, but it picks the wrong answer: a length of 0 means the whole name is discarded. The comment there even records that a name with no dot comes back as an empty string, which reads more like a side effect of the clamp than something a caller would want.

With values: "ui/res/ore_a.tex" becomes "ore_a.tex" and then "ore_a", which is right. "ui/res/ore_a" becomes "ore_a" after the slash step, LastIndexOf gives -1, the clamp gives 0, and the caller receives an empty string. After the change, the first input still gives "ore_a", and the second gives "ore_a" too, because a missing dot simply means there is no extension to remove.

For the bulk queries I take the smaller of the reported count and the buffer length, and use that one value for both the allocation and the loop. Sizing the result from the raw report and only limiting the loop would be worse: a report of 20 would give a 20-element array whose last four zeros look like real counts. With the limit applied to both, 20 reported against 16 slots gives sixteen real values, and result.Length still means the number of counts the caller can trust.

I considered returning an empty array when the report is too high, since that is what the methods already give when usable is false. That would throw away good data and make a mismatch look like an unavailable native side. I also leave the buffer sizes as they are. They are part of how these methods talk to the native code, and the fault I am fixing is in the managed copy, which should be right whatever size the buffer has.

The limit has a cost: if the report is too high, the extra entries are dropped without any signal. I accept that, because the method has no values for them anyway, and a shorter array is easier to handle than an exception. The new comments say the copy is limited, so anyone who later finds a resource missing from the end of the list has a pointer to the cause.

The same flaw appears twice in each pair, and the two copies are nearly identical, so I put each rule in one private helper and let both methods of the pair call it. Correcting four bodies separately would work today, but it would leave the same room for one of them to drift. The helpers sit between the extern declarations and the public methods, and no public signature changes. Mathf stays in use, now for the minimum in the count helper.

The remaining path edge cases should keep their present results. An empty string has no slash and no dot, so it still comes back empty. A path ending in a slash leaves an empty file name, which is returned as it is. A name such as ".tex" has its dot at index 0 and still gives an empty string, because only a negative index takes the new branch. "ore_a.v2.tex" still loses only its last part and gives "ore_a.v2". The slash step stays first, so a dot in a folder name, as in "ui.v2/ore_a", is never mistaken for an extension; that input gives an empty string today and will give "ore_a".

On the caller side, ResourcesList asks for both count arrays, and ResourcesData exposes the icon lookup with before set to true and the image lookup with it set to false. They keep compiling and get the same values for ordinary input. What they can notice is a real name where an empty string used to come back, and a capped array where an exception used to escape. If some screen treats an empty texture name as a sign that no picture exists, that is worth checking, though a path that is itself empty still gives that sign.

Some comments have to move with the behaviour. The header describes the bulk copy as trimmed to the reported count, and the summary of the usable-count query says the same; both need to mention the buffer limit. The remark that a name without a dot comes back empty becomes false and goes away, while the useful examples about slashes and dots move to the helper that now does the work. The summaries on the two texture methods remain correct as they stand.

Tests should pin down the two helpers, since the public methods need the native library behind them; as the helpers are private, a test probably has to reach them through reflection. For counts, I would check 0, a value below the buffer length, exactly 16 against 16 slots, and 20 against 16 slots, looking at both the length and the contents. For names, I would check a path with an extension, one without, a bare name with no slash, a dotted folder with an undotted file, a name with two dots, and the empty string. The undotted cases and the over-long count are the ones that fail under the present logic; the others guard what must not move.

@@ -5,8 +5,9 @@
  * native code. Each public method checks the inherited usable flag first; when it is false, the
  * method does nothing or returns 0, false, an empty array, string.Empty, RESOURCE_CATEGORY_INVALID
  * or a default struct. Bulk queries read into a fixed-size buffer and return a copy trimmed to the
- * count the native side reports, and text lookups turn a native 64-bit id into a string through
- * GetNameID.
+ * count the native side reports, or to the buffer length when the reported count is higher. Text
+ * lookups turn a native 64-bit id into a string through GetNameID, and the texture lookups then
+ * reduce that path to its file name, whether or not it carries an extension.
  */
 using System.Runtime.InteropServices;
 using TPP.MB.Regist;
@@ -72,6 +73,54 @@
 		[DllImport("mgsvtppnative", EntryPoint="NtvCreateMbsPlacementParam")]
 		private static extern void NtvCreateMbsPlacementParam(out MbsPlacementCountParam param);
 
+		/// <summary>
+		/// Copies the filled part of a bulk-query buffer into an exactly sized array, so callers
+		/// can use result.Length as the number of counts. reportedCount is a byte and can be higher
+		/// than the number of slots in the buffer; only the slots that exist are copied then.
+		/// </summary>
+		private static int[] CopyReportedCounts(int[] buffer, byte reportedCount)
+		{
+			// For example, 40 reported against 128 slots copies slots 0 to 39, and 20 reported
+			// against 16 slots copies all 16. With a count of 0 the result is an empty array.
+			int length = Mathf.Min(reportedCount, buffer.Length);
+
+			// The same length sizes the result and bounds the loop, so no trailing zeros are
+			// passed off as real counts.
+			int[] result = new int[length];
+
+			for (int i = 0; i < length; i++)
+			{
+				result[i] = buffer[i];
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reduces a texture path to its file name without directory or extension. A file name that
+		/// has no extension is returned whole.
+		/// </summary>
+		private static string GetTextureFileName(string path)
+		{
+			// Drops everything up to and including the last slash. For example,
+			// "ui/res/ore_a.tex" becomes "ore_a.tex". If there is no slash, LastIndexOf gives
+			// -1 and the +1 keeps the whole string.
+			string fileName = path.Substring(path.LastIndexOf("/") + 1);
+
+			// The dot is looked up only after the directory is gone, so a dot in a folder name is
+			// never taken for the start of an extension.
+			int extensionIndex = fileName.LastIndexOf(".");
+
+			if (extensionIndex < 0)
+			{
+				// "ui/res/ore_a" has no extension to cut, so "ore_a" is already the answer.
+				return fileName;
+			}
+
+			// Keeps the text before the last dot, so "ore_a.tex" becomes "ore_a".
+			return fileName.Substring(0, extensionIndex);
+		}
+
 		public static void AddResource(ResourceId resourceId, int incrementCount, ContainerVisual containerVisual)
 		{
 			if (usable)
@@ -128,7 +177,8 @@
 
 		/// <summary>
 		/// Returns one usable count per resource, in the order the native side writes them, trimmed
-		/// to the count it reports.
+		/// to the count it reports. If that count is higher than the number of slots read, the
+		/// result holds only the slots that were read.
 		/// </summary>
 		public static int[] GetAllResourceUsableCount()
 		{
@@ -139,19 +189,10 @@
 				int[] array = new int[128];
 				array.Initialize();
 
-				// The byte return is the number of valid entries. For example, 40 means slots 0 to
-				// 39 hold data and the rest are ignored.
+				// The byte return is the number of entries the native side reports. It can go up to
+				// 255, so the copy is limited to the slots the buffer really has.
 				byte count = NtvGetAllResourceUsableCount(array);
-				// Copying into an exactly sized array means callers can use result.Length as the
-				// resource count. With a count of 0 they get an empty array.
-				int[] result = new int[count];
-
-				for (int i = 0; i < count; i++)
-                {
-					result[i] = array[i];
-				}
-
-				return result;
+				return CopyReportedCounts(array, count);
 			}
 
 			return new int[0];
@@ -162,19 +203,13 @@
 			if (usable)
 			{
 				// Works like GetAllResourceUsableCount, but with a 16-slot buffer for material
-				// processing counts.
+				// processing counts. The result never has more than those 16 entries, even if the
+				// native side reports a higher count.
 				int[] array = new int[16];
 				array.Initialize();
 
 				byte count = NtvGetAllMaterialProcessingCount(array);
-				int[] result = new int[count];
-
-				for (int i = 0; i < count; i++)
-				{
-					result[i] = array[i];
-				}
-
-				return result;
+				return CopyReportedCounts(array, count);
 			}
 
 			return new int[0];
@@ -236,16 +271,8 @@
 		{
 			if (usable)
 			{
-				string n = GetNameID(NtvGetBeforeResourceIconTexturePathId((byte)resourceId, before));
-				// Drops everything up to and including the last slash. For example,
-				// "ui/res/ore_a.tex" becomes "ore_a.tex". If there is no slash, LastIndexOf gives
-				// -1 and the +1 keeps the whole string.
-				n = n.Substring(n.LastIndexOf("/") + 1);
-				// Keeps the text before the last dot, so "ore_a.tex" becomes "ore_a". Mathf.Max
-				// clamps a missing dot's -1 to 0, so a name with no dot comes back as an empty
-				// string.
-				n = n.Substring(0, Mathf.Max(n.LastIndexOf("."), 0));
-				return n;
+				string path = GetNameID(NtvGetBeforeResourceIconTexturePathId((byte)resourceId, before));
+				return GetTextureFileName(path);
 			}
 			return string.Empty;
 		}
@@ -258,10 +285,8 @@
 		{
 			if (usable)
 			{
-				string n = GetNameID(NtvGetBeforeResourceImageTexturePathId((byte)resourceId, before));
-				n = n.Substring(n.LastIndexOf("/") + 1);
-				n = n.Substring(0, Mathf.Max(n.LastIndexOf("."), 0));
-				return n;
+				string path = GetNameID(NtvGetBeforeResourceImageTexturePathId((byte)resourceId, before));
+				return GetTextureFileName(path);
 			}
 			return string.Empty;
 		}
